On the IEC 103 device, Ts and Ti ASDU groups can only be added and removed, while every group and parameter is named by its position. A user who wants a group in another place has to remove groups and enter their settings again. Let the user shift the selected Ts or Ti groups one place up or down from the same context menus, with several selected at once, keeping their settings and renumbering names to match. This should also be offered on devices whose groups were copied from another device. Adding and removing must keep working as they do now.

The order of the ASDU groups matters to the user, because the file's own header says the rebuild of Parameters renames every group and parameter by position. Position is therefore part of what the user sees, yet the only operations offered are add and remove. The two context menus confirm it: the last item each receives in the constructor is the one for Localization.Remove, and nothing there changes order.

The practical cost is easy to picture. Take Ts groups A, B, C, D, where the user wants C to come second. Removing B leaves A, C, D, and B then has to be entered again as a new group. A new group probably lands at the end of the list, so D would have to be removed and recreated as well. Each removal discards a group object along with whatever was configured in it.

The building blocks are already here. ListAsduTs and ListAsduTi are ObservableCollection instances, and that type has a Move method which relocates an item without taking it out and putting another in. The same group object stays in the list, so its parameters and their settings travel with it. After that a single UpdateParameters call is what renames things, exactly as a removal relies on today.

The selection is the other ingredient. RemoveAsduTsFunction reads RemoveAsduTsCommand.sender as an IList, returns if it is null, casts the items and passes them through SortSelectListAsduTs, which returns them in list order. RemoveAsduTiFunction does the same with its own types. Moving needs precisely this step, and needs list order even more than removal does. Writing it out again for the move commands would give me four near copies, so I turn it into one generic helper, GetSelectedAsdu, that takes the command and the collection.

I keep the details of that step intact. A missing sender still gives null, so a removal without a sender does nothing, and an empty selection still goes on past the null check as it does now. The cast still throws on an item of the wrong type. The fields _removeListAsduTs and _removeListAsduTi only carry the result from one statement to the next within a removal, so a local variable does that job and the fields can go.

The move itself is where multiple selection can go wrong. If each selected group were simply swapped with its neighbour, two selected groups at the top would swap with each other: with A and B selected in A, B, C, moving up would leave A alone, then push B over A and give B, A, C. That silently reverses the user's order, and a second click would reverse it back.

To avoid it I walk the selection from the end it moves towards and keep a limit, the furthest index the next group may occupy. It starts at 0 for up and at Count - 1 for down. A group already sitting on the limit stays put; any other shifts by one. In both cases the limit becomes the place right behind that group. Selected groups thus pile up against the edge and never pass one another.

With A, B, C, D and A and C selected, moving up gives this: A is at 0, equal to the limit, so it stays and the limit becomes 1. C is at 2, moves to 1, and the result is A, C, B, D. Moving the same two down from the original list starts at limit 3: C goes from 2 to 3, the limit becomes 2, A goes from 0 to 1, and the result is B, A, D, C. Under the present code neither result can be reached by a single action, since no such action exists.

Enumerating downwards needs the selection reversed. I call Enumerable.Reverse explicitly, because Reverse on a List reverses it in place and returns nothing. The helper also reports whether anything moved. If all selected groups are already against the edge, or the selection is empty, I skip UpdateParameters, which the header describes as a rebuild of the flat collection and which would change nothing here.

For enabling, I follow the style of the removal: the predicate looks only at the count and the function deals with the selection. A move makes sense from two groups on, so with one group the items are disabled and with two they are enabled. Making the predicate depend on the selection would require a re-query on every selection change, and nothing in these lines provides one. The count does not change in a move, so a move itself needs no refresh of the command states.

The refresh methods do have to include the new commands. UpdateAsduTsContextMenu and UpdateAsduTiContextMenu re-query only add and remove today, so going from one group to two would otherwise leave the move items disabled. CopyNumParameters also needs attention: it ends with UpdateParameters and raises nothing for the commands after copying groups. I call both refresh methods there, so a copied device offers the moves. Add and remove are re-queried at the same time, which can only bring their state in line with the count.

The captions need a decision. Add and Remove come from Localization, and I cannot assume suitable entries for up and down exist there. Plain arrows read the same in every language and need no new resource, so I use those, written as Unicode escapes so that they do not depend on how the source file is saved. If translated texts are wanted later, they replace two constants.

Existing users are unaffected. Iec103AsduTs loops over the device's ListAsduTs and Iec103AsduTi calls UpdateParameters on the device; both members keep their shape and meaning. What still has to be checked is that the view hands the selected items to every menu item as it does for removal, and that saving follows list order, which it probably does. If the first did not hold, sender would be null and the move would quietly do nothing.

Tests should pin down the order after a move with one group, with a gap in the selection, and with selected groups already at the edge, in both directions and for both lists. They should check that the group objects are the same instances afterwards and that their names follow the new positions. For removal, a selection given as C then A from A, B, C should still leave only B, and a null sender should leave the list alone. A last case should confirm that the move commands become available at two groups, including after a copy.

@@ -1,7 +1,7 @@
 /*
- * Defines view models for three polled device types. The IEC 103 device lets the user add and
- * remove two kinds of ASDU groups, Ts and Ti, up to 64 of each, through commands that are also
- * shown in context menus. Each add or remove rebuilds the flat Parameters collection from those
+ * Defines view models for three polled device types. The IEC 103 device lets the user add, remove
+ * and reorder two kinds of ASDU groups, Ts and Ti, up to 64 of each, through commands that are also
+ * shown in context menus. Each such change rebuilds the flat Parameters collection from those
  * groups and renames every group and parameter by position, while keeping the TsOprosa and Tu
  * parameters. The Ipc17 and Ipc3 devices build a fixed parameter list once in the constructor and
  * keep three option flags in the first three bytes of Password. All three override base Device
@@ -25,11 +25,16 @@
     /// </summary>
     public class Iec103Device : Device {
         /// <summary>
-        /// Holds the groups picked by the last Ts remove, in list order; it is replaced on every
-        /// removal.
-        /// </summary>
-        private List<Iec103AsduTs> _removeListAsduTs;
-        private List<Iec103AsduTi> _removeListAsduTi;
+        /// Index change of a group that moves one place towards the start or the end of its list.
+        /// </summary>
+        private const int MoveUpStep = -1;
+        private const int MoveDownStep = 1;
+
+        /// <summary>
+        /// Menu captions of the move commands: an up and a down arrow, the same in every language.
+        /// </summary>
+        private const string MoveUpCaption = "\u2191";
+        private const string MoveDownCaption = "\u2193";
 
         public override TypePollingDeviceEnum Type => TypePollingDeviceEnum.Iec103Ied;
 
@@ -135,11 +140,22 @@
                 a => RemoveAsduTsFunction(),
                 p => CanRemoveAsduTsDevices());
 
+            // Each move command passes itself on, because its own sender holds the selection.
+            MoveUpAsduTsCommand = new DelegateCommand(
+                a => MoveAsduTsFunction(MoveUpAsduTsCommand, MoveUpStep),
+                p => CanMoveAsduTs());
+
+            MoveDownAsduTsCommand = new DelegateCommand(
+                a => MoveAsduTsFunction(MoveDownAsduTsCommand, MoveDownStep),
+                p => CanMoveAsduTs());
+
             // The menu items share the same command instances, so RaiseCanExecuteChanged on these
             // commands also updates whether each menu entry is enabled.
             AsduTsContextMenuItems = new ObservableCollection<ContextMenuItem>();
             AsduTsContextMenuItems.Add(new ContextMenuItem(Localization.Add, AddAsduTsCommand));
             AsduTsContextMenuItems.Add(new ContextMenuItem(Localization.Remove, RemoveAsduTsCommand));
+            AsduTsContextMenuItems.Add(new ContextMenuItem(MoveUpCaption, MoveUpAsduTsCommand));
+            AsduTsContextMenuItems.Add(new ContextMenuItem(MoveDownCaption, MoveDownAsduTsCommand));
 
             AddAsduTiCommand = new DelegateCommand(
                 a => AddAsduTiFunction(new Iec103AsduTi(this, viewModel)),
@@ -149,9 +165,19 @@
                 a => RemoveAsduTiFunction(),
                 p => CanRemoveAsduTiDevices());
 
+            MoveUpAsduTiCommand = new DelegateCommand(
+                a => MoveAsduTiFunction(MoveUpAsduTiCommand, MoveUpStep),
+                p => CanMoveAsduTi());
+
+            MoveDownAsduTiCommand = new DelegateCommand(
+                a => MoveAsduTiFunction(MoveDownAsduTiCommand, MoveDownStep),
+                p => CanMoveAsduTi());
+
             AsduTiContextMenuItems = new ObservableCollection<ContextMenuItem>();
             AsduTiContextMenuItems.Add(new ContextMenuItem(Localization.Add, AddAsduTiCommand));
             AsduTiContextMenuItems.Add(new ContextMenuItem(Localization.Remove, RemoveAsduTiCommand));
+            AsduTiContextMenuItems.Add(new ContextMenuItem(MoveUpCaption, MoveUpAsduTiCommand));
+            AsduTiContextMenuItems.Add(new ContextMenuItem(MoveDownCaption, MoveDownAsduTiCommand));
 
             //Необходимо для корректного формирования Iec103Device из-за Iec103AsduTs и Iec103AsduTi
             Parameters = new ObservableCollection<ParameterAddress>() {
@@ -166,12 +192,14 @@
         }
 
         /// <summary>
-        /// The add and remove predicates depend on ListAsduTs.Count. They are re-queried here after
-        /// each change so the buttons and menu items match the new count.
+        /// The add, remove and move predicates depend on ListAsduTs.Count. They are re-queried here
+        /// after each change of the count so the buttons and menu items match it.
         /// </summary>
         public void UpdateAsduTsContextMenu() {
             AddAsduTsCommand.RaiseCanExecuteChanged();
             RemoveAsduTsCommand.RaiseCanExecuteChanged();
+            MoveUpAsduTsCommand.RaiseCanExecuteChanged();
+            MoveDownAsduTsCommand.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand AddAsduTsCommand { get; set; }
@@ -194,11 +222,13 @@
         }
 
         /// <summary>
-        /// Ti counterpart of UpdateAsduTsContextMenu, called after every Ti add or remove.
+        /// Ti counterpart of UpdateAsduTsContextMenu, called after every change of the Ti count.
         /// </summary>
         public void UpdateAsduTiContextMenu() {
             AddAsduTiCommand.RaiseCanExecuteChanged();
             RemoveAsduTiCommand.RaiseCanExecuteChanged();
+            MoveUpAsduTiCommand.RaiseCanExecuteChanged();
+            MoveDownAsduTiCommand.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand AddAsduTiCommand { get; set; }
@@ -227,27 +257,88 @@
         }
 
         /// <summary>
-        /// Returns the selected groups in ListAsduTs order, not selection order, and drops anything
-        /// not in the list. For example, list [A, B, C] with selection [C, A] gives [A, C].
-        /// </summary>
-        private List<Iec103AsduTs> SortSelectListAsduTs(List<Iec103AsduTs> listAsduTs) {
-            return ListAsduTs.Where(d => listAsduTs.Contains(d)).ToList();
+        /// Returns the groups selected for the command in asduList order, not selection order, and
+        /// drops anything not in the list. For example, list [A, B, C] with selection [C, A] gives
+        /// [A, C]. The result is null when the command has no sender.
+        /// </summary>
+        private static List<T> GetSelectedAsdu<T>(DelegateCommand command, ObservableCollection<T> asduList) {
+            // The command's sender holds the selected items as an IList. Cast throws if any
+            // selected item is not a T.
+            var sender = (System.Collections.IList)command.sender;
+
+            if (sender == null) {
+                return null;
+            }
+
+            var selected = sender.Cast<T>().ToList();
+
+            return asduList.Where(d => selected.Contains(d)).ToList();
+        }
+
+        /// <summary>
+        /// Shifts the selected groups by one place and returns whether any of them moved. The
+        /// selection must be in asduList order. Selected groups never pass one another: list
+        /// [A, B, C, D] with selection [A, C] moved up gives [A, C, B, D], because A is already at
+        /// the edge.
+        /// </summary>
+        private static bool MoveAsdu<T>(ObservableCollection<T> asduList, List<T> selected, int step) {
+            // The furthest index the next group may take, and the groups starting from that side.
+            var limit = step < 0 ? 0 : asduList.Count - 1;
+            var ordered = step < 0 ? selected : Enumerable.Reverse(selected);
+            var isMoved = false;
+
+            foreach (var asdu in ordered) {
+                var index = asduList.IndexOf(asdu);
+
+                if (index != limit) {
+                    asduList.Move(index, index + step);
+                    index += step;
+                    isMoved = true;
+                }
+
+                // The next group has to stay behind this one.
+                limit = index - step;
+            }
+
+            return isMoved;
+        }
+
+        public DelegateCommand MoveUpAsduTsCommand { get; set; }
+
+        public DelegateCommand MoveDownAsduTsCommand { get; set; }
+
+        /// <summary>
+        /// Enabled from two groups on, whatever is selected. The selection is handled inside
+        /// MoveAsduTsFunction.
+        /// </summary>
+        private bool CanMoveAsduTs() {
+            return ListAsduTs.Count >= 2;
+        }
+
+        /// <summary>
+        /// Moves the groups selected for the command, then rebuilds Parameters so that order and
+        /// names follow the new positions. Nothing is rebuilt when no group moved.
+        /// </summary>
+        private void MoveAsduTsFunction(DelegateCommand command, int step) {
+            var selected = GetSelectedAsdu(command, ListAsduTs);
+
+            if (selected == null || !MoveAsdu(ListAsduTs, selected, step)) {
+                return;
+            }
+
+            UpdateParameters();
         }
 
         private void RemoveAsduTsFunction() {
-            // The command's sender holds the selected items as an IList. With no sender, nothing
-            // is removed. Cast throws if any selected item is not an Iec103AsduTs.
-            var remove = (System.Collections.IList)RemoveAsduTsCommand.sender;
-
+            var remove = GetSelectedAsdu(RemoveAsduTsCommand, ListAsduTs);
+
+            // With no sender, nothing is removed.
             if (remove == null) {
                 return;
             }
 
-            _removeListAsduTs = null;
-            _removeListAsduTs = SortSelectListAsduTs(remove.Cast<Iec103AsduTs>().ToList());
-
             // Iterates the separately built list, not the sender, while removing from ListAsduTs.
-            foreach (var iec103AsduTs in _removeListAsduTs) {
+            foreach (var iec103AsduTs in remove) {
                 ListAsduTs.Remove(iec103AsduTs);
             }
 
@@ -264,10 +355,27 @@
         }
 
         /// <summary>
-        /// Same filtering and ordering as SortSelectListAsduTs, applied to ListAsduTi.
-        /// </summary>
-        private List<Iec103AsduTi> SortSelectListAsduTi(List<Iec103AsduTi> listAsduTi) {
-            return ListAsduTi.Where(d => listAsduTi.Contains(d)).ToList();
+        /// Same two-group minimum as the Ts list, counted separately.
+        /// </summary>
+        private bool CanMoveAsduTi() {
+            return ListAsduTi.Count >= 2;
+        }
+
+        public DelegateCommand MoveUpAsduTiCommand { get; set; }
+
+        public DelegateCommand MoveDownAsduTiCommand { get; set; }
+
+        /// <summary>
+        /// Ti counterpart of MoveAsduTsFunction, with the same rebuild only after a real move.
+        /// </summary>
+        private void MoveAsduTiFunction(DelegateCommand command, int step) {
+            var selected = GetSelectedAsdu(command, ListAsduTi);
+
+            if (selected == null || !MoveAsdu(ListAsduTi, selected, step)) {
+                return;
+            }
+
+            UpdateParameters();
         }
 
         /// <summary>
@@ -275,16 +383,13 @@
         /// rebuild.
         /// </summary>
         private void RemoveAsduTiFunction() {
-            var remove = (System.Collections.IList)RemoveAsduTiCommand.sender;
+            var remove = GetSelectedAsdu(RemoveAsduTiCommand, ListAsduTi);
 
             if (remove == null) {
                 return;
             }
 
-            _removeListAsduTi = null;
-            _removeListAsduTi = SortSelectListAsduTi(remove.Cast<Iec103AsduTi>().ToList());
-
-            foreach (var iec103AsduTi in _removeListAsduTi) {
+            foreach (var iec103AsduTi in remove) {
                 ListAsduTi.Remove(iec103AsduTi);
             }
 
@@ -328,6 +433,10 @@
 
             SetNumTuWithoutUpdate(device.NumTu);
             UpdateParameters();
+
+            // The copied groups change both counts, on which the command states depend.
+            UpdateAsduTsContextMenu();
+            UpdateAsduTiContextMenu();
         }
 
         public override void CopySpecific(Device device) {
